The single-measurement starter accepts only firmware 3.7 or later, and a device-specific subclass has no way to say otherwise. Let subclasses state their own lowest supported firmware version, so models with a different cut-off are judged correctly. The default must stay 3.7.

IsSupported takes the version out of the reply, converts the two parts to integers and compares them with the literals 3 and 7. A major above 3 passes, and a major of exactly 3 passes when the minor is at least 7. The method is public but not virtual, so a subclass for another model cannot change that cut-off; it could only hide the method, which would not help anyone holding a base-typed reference.

I want the cut-off to be something a subclass states, while the parsing stays in one place. Making IsSupported itself virtual would also open the door, but each subclass would then have to repeat the query, the splitting and the conversions just to change two numbers. Constructor arguments are another option, yet the limit belongs to the device model and not to a particular instance, and a browser class already creates this starter with no arguments. Two protected virtual integer properties, returning 3 and 7, fit best: that construction keeps working and gets the same limit as today.

With the defaults, "VER 3.7;" still passes, "VER 3.6;" still fails and "VER 4.0;" still passes on the major alone. For a subclass that sets the minimum to 4 and 0, "VER 3.9;" is accepted under the present comparison because 9 is at least 7; with the new one it is refused, since 3 is neither above nor equal to 4. The parts remain integers, so "VER 3.10;" counts as later than 3.7.

One trap is overriding only the major: with 4 and the inherited 7, "VER 4.2;" would be refused, so the property comment should tell subclasses to override both. The summary and the inline comment both speak of 3.7 as fixed and need to call it the default. Tests should pin 3.6, 3.7 and 4.0 on the base class, plus a subclass with a higher minimum and one with a lower minimum.

@@ -124,9 +124,21 @@
         }
 
         /// <summary>
+        /// Major part of the lowest firmware version that IsSupported accepts.
+        /// </summary>
+        protected virtual int MinVersionMajor { get { return 3; } }
+
+        /// <summary>
+        /// Minor part of that version; it counts only when the major parts are equal, so a
+        /// subclass should override both together.
+        /// </summary>
+        protected virtual int MinVersionMinor { get { return 7; } }
+
+        /// <summary>
         /// Parses the text before the first ';': "VER 3.7" becomes "3.7", split into major 3 and
-        /// minor 7, which passes; "VER 4.0" passes on the major alone and "VER 3.6" fails. Mode is
-        /// ignored, and a reply without a dot, non-numeric parts or any exception give false.
+        /// minor 7. With the default minimum that passes, "VER 4.0" passes on the major alone and
+        /// "VER 3.6" fails. Mode is ignored, and a reply without a dot, non-numeric parts or any
+        /// exception give false.
         /// </summary>
         public bool IsSupported(JalvaRel.IO.IDeviceConnection connection, Modbus.Device.ModbusMaster master, Privilix.Portable.DataModel.StartSingleMode mode)
         {
@@ -137,18 +149,18 @@
                 {
                     string val = Encoding.ASCII.GetString(set.CustomDataArray).ToUpperInvariant();
                     string[] splitV = val.Split(';');
-                    //Поддержка попробуем только для версии 3.7 и последующих
+                    //Поддержка попробуем только для минимальной версии (по умолчанию 3.7) и последующих
                     if (splitV.Length > 0 && splitV[0].Contains("VER") && splitV[0].Contains(".")) {
                         string[] spArray = splitV[0].Replace("VER", string.Empty).Trim().Split('.');
                         if(spArray.Length > 1)
                         {
                             int verMajor = Convert.ToInt32(spArray[0]);
                             int verMinor = Convert.ToInt32(spArray[1]);
-                            if (verMajor > 3)
+                            if (verMajor > MinVersionMajor)
                                 return true;
-                            if(verMajor == 3)
+                            if(verMajor == MinVersionMajor)
                             {
-                                if (verMinor >= 7)
+                                if (verMinor >= MinVersionMinor)
                                     return true;
                             }
                         }
